Looking up a dictionary entry by name and type is slow on larger tables. The name comparison trims the stored column inside the WHERE clause, so the database cannot use an index on Name and has to scan every row of the type. We want this lookup to be fast in the usual case. It must still treat names that differ only by surrounding spaces as equal, and still return null when nothing matches.

GetByNameAndType sends a single query whose condition is RTRIM(LTRIM(Name)) = RTRIM(LTRIM(@Name)) AND Type = @Type. Wrapping the column in functions makes the predicate non-sargable. Any index on Name is useless, and SQL Server evaluates the trim for every candidate row. The query also has no TOP, so the server keeps producing matches even though the reader stops after the first one. This lookup is probably called once per name during imports and edits, so the scan cost adds up.

Most of the trimming is redundant. SQL Server's = on character columns already ignores trailing spaces, because both sides are padded. So "Red  " = "Red" is true with no RTRIM at all. The only case that really needs the function is a stored name with leading spaces. My plan is to trim the parameter on the client with Trim(' ') and compare it against the bare column, which can seek an index. Only if that returns nothing do I run the original trimmed comparison as a fallback. I use Trim(' ') and not Trim() on purpose. LTRIM and RTRIM strip only spaces, and a tab or newline must keep behaving as it does today. Both queries get TOP 1, because only one row is ever read. I also considered updating stored names to remove the spaces, or adding a computed column. Either one changes stored data or the schema, which is out of scope here.

The fast query's matches are always a subset of what the old condition matches. For example, stored "Red" with input " Red " gives trimmed "Red", and both the old and new queries match. Stored "Red   " with input "Red" is found by the fast query through trailing-space padding. Stored " Red" with input "Red" is missed by the fast query, so the fallback, RTRIM(LTRIM(Name)) = 'Red', finds it. That is the same result as today, at the old cost, but only for this rare case. Stored "Red\t" matches neither the old nor the new form. An input of only spaces becomes "" and matches stored empty or all-space names, as before. A miss now costs two queries instead of one. That is acceptable, since the second is exactly the old cost and a miss is uncommon. With no ORDER BY, which row comes back when several match was never defined, and it still isn't.

A null name stays null and is passed straight into the parameter exactly as before, so that path behaves as it does today. To avoid duplicating the read-and-fill logic, I move it into a private helper. The helper builds fresh SqlParameter objects for each command, because a parameter can't belong to two commands. The first reader is disposed before the second query runs on the same SqlDb.

A test should cover four cases: a stored name with trailing spaces found by the fast path, a stored name with leading spaces found through the fallback, a name with a trailing tab still not matching, and an unknown name returning null.

@@ -63,18 +63,18 @@
         {
             using (var db = new SqlDb())
             {
-                // Both sides are trimmed before comparing, so a stored " Red " matches "Red". Only
-                // the first matching row is read, and null means none matched.
-                using (var rdr = db.ExecuteReader("SELECT DictID,Type,Name,DisplayOrder,CreateDate FROM alrevan_ProductDict WHERE RTRIM(LTRIM(Name)) = RTRIM(LTRIM(@Name)) AND Type = @Type", new SqlParameter("@Name", name), new SqlParameter("@Type", type)))
+                // The = comparison ignores trailing spaces by itself, so comparing the bare column
+                // with the space-trimmed name can use an index on Name. Only a stored name with
+                // leading spaces needs the trimmed column, so that query runs only when the first
+                // finds nothing. Either way a stored " Red " matches "Red", only one row is read,
+                // and null means none matched.
+                var trimmed = (name == null) ? null : name.Trim(' ');
+                var item = ReadFirst(db, "SELECT TOP 1 DictID,Type,Name,DisplayOrder,CreateDate FROM alrevan_ProductDict WHERE Name = @Name AND Type = @Type", trimmed, type);
+                if (item == null)
                 {
-                    if (!rdr.Read())
-                    {
-                        return null;
-                    }
-                    var item = new Model.ProductDict();
-                    DAL.ProductDict.FillItem(rdr, item);
-                    return item;
+                    item = ReadFirst(db, "SELECT TOP 1 DictID,Type,Name,DisplayOrder,CreateDate FROM alrevan_ProductDict WHERE RTRIM(LTRIM(Name)) = @Name AND Type = @Type", trimmed, type);
                 }
+                return item;
             }
         }
 
@@ -128,5 +128,19 @@
                 return db.ExecuteNonQuery("UPDATE alrevan_ProductDict SET Name = @Name,DisplayOrder = @DisplayOrder WHERE DictID = @DictID", new SqlParameter("@DictID", dictID), new SqlParameter("@Name", name), new SqlParameter("@DisplayOrder", displayOrder));
             }
         }
+
+        private static Model.ProductDict ReadFirst(SqlDb db, string sql, string name, int type)
+        {
+            using (var rdr = db.ExecuteReader(sql, new SqlParameter("@Name", name), new SqlParameter("@Type", type)))
+            {
+                if (!rdr.Read())
+                {
+                    return null;
+                }
+                var item = new Model.ProductDict();
+                DAL.ProductDict.FillItem(rdr, item);
+                return item;
+            }
+        }
     }
 }
